When the circuit list is replaced, for example as the session's position changes, the chosen circuit drops out of the selection if the new list holds freshly loaded entries, even if that same circuit is in it. A circuit that is set before the list contains it is lost as well. Please add an option, off by default, that makes the control hold on to the circuit last set by the program or picked by the user, and select it again whenever a new list contains it. Restoring it must not be reported as a user's choice.

SetListItems builds a new list and hands it to CircuitComboBox as its ItemsSource, and that is all it does about the selection. WPF keeps a selected item across such a swap only when the new collection contains an equal object. Circuits loaded again from the database are probably new objects, so the combo box ends up with nothing selected although the same country and name are still in the list.

SetCircuit has the mirror problem. It looks for a match in the current Circuits and assigns whatever FirstOrDefault returns. If the circuit is not listed yet, that is null, and the two names are gone once the method returns. A caller therefore has to fill the list first and select second, and do the selecting again after every later fill. Nothing in the control helps with that order.

The cause in both cases is that the only record of the choice is the combo box's SelectedItem, which is tied to one particular list. I want the control to remember the choice itself, as country and name, since that pair is what SetCircuit already uses to identify a circuit. Holding the Circuit object would not help, because a reloaded list may contain a different object for the same circuit, and an unlisted circuit has no object at all. The memory is updated in two places: in SetCircuit, and in the selection handler when the user picks an entry.

Restoring has to be optional. A caller that empties the list and fills it for another session may count on starting with no selection, and a circuit quietly coming back would surprise it. So I add a KeepSelection property that defaults to false, and SetListItems only restores when it is true. The names are remembered either way, so a caller can switch the option on after a circuit is chosen, and it takes effect at the next replacement of the list. A plain property is enough, as nothing suggests that it needs to be bound.

Take a list holding France/North, with that entry selected, replaced by a list with a new object for France/North and one for France/South. Today SelectedItem becomes null. With KeepSelection on, it becomes the new France/North object. Likewise, SetCircuit("France", "North") on an empty list selects nothing both now and afterwards, but when a list with that circuit arrives, the present code still shows nothing, while the option selects it.

The restore happens inside the section of SetListItems where settingList is true, so OnCircuitComboBoxSelectionChanged ignores it and CircuitSelectionEvent is not invoked. In the handler I store the names before invoking the event: a subscriber may well react by refilling the list, and the restore should then find the new pick and not the previous one.

If a new list lacks the remembered circuit, the selection is empty but the names stay, so an intermediate empty list does no harm. Calling SetCircuit with another circuit replaces the memory, and null names in effect clear it, provided that circuits have names. Two entries could share country and name; a search by name always finds the first. For that reason I only restore when SelectedItem is null after the swap, so a selection that survives by itself is never moved to its namesake.

Tests should pin down that with the option off a list of new objects leaves nothing selected, and that with it on the matching new object is selected without the event firing. Further cases are a circuit set before the list is filled, a circuit absent from one list and present in the next, and a user's pick overriding an earlier SetCircuit. A pick by the user must still raise the event once with the chosen circuit.

@@ -21,6 +21,16 @@
         /// </summary>
         private bool settingList;
 
+        /// <summary>
+        /// The country of the circuit last set by the program or picked by the user, whether listed or not.
+        /// </summary>
+        private string lastCountryName;
+
+        /// <summary>
+        /// The name of the circuit last set by the program or picked by the user, whether listed or not.
+        /// </summary>
+        private string lastCircuitName;
+
         public TrackDatabaseControl()
         {
             this.InitializeComponent();
@@ -31,6 +41,12 @@
         /// The circuits in the list.
         /// </summary>
         public List<Circuit> Circuits { get; private set; }
+
+        /// <summary>
+        /// Whether the circuit last set or picked is selected again when the list is replaced by one that contains it.
+        /// Off by default; a change takes effect the next time the list is replaced.
+        /// </summary>
+        public bool KeepSelection { get; set; }
 
         /// <summary>
         /// Fills the list with the database circuits near a position, nearest first.
@@ -46,25 +62,45 @@
         public void SetCircuit(string countryName, string circuitName)
         {
             this.settingList = true;
-            this.CircuitComboBox.SelectedItem = this.Circuits.FirstOrDefault(c => c.Country == countryName && c.Name == circuitName);
+            this.lastCountryName = countryName;
+            this.lastCircuitName = circuitName;
+            this.SelectLastCircuit();
             this.settingList = false;
         }
 
         /// <summary>
         /// Replaces the circuits in the list; null empties it.
+        /// With <see cref="KeepSelection"/> on, the circuit last set or picked is selected again if it is listed.
         /// </summary>
         public void SetListItems(IEnumerable<Circuit> items)
         {
             this.settingList = true;
             this.Circuits = items?.ToList() ?? new List<Circuit>();
             this.CircuitComboBox.ItemsSource = this.Circuits;
+            if (this.KeepSelection && this.CircuitComboBox.SelectedItem == null)
+            {
+                this.SelectLastCircuit();
+            }
+
             this.settingList = false;
+        }
+
+        /// <summary>
+        /// Selects the circuit last set or picked; nothing when it is not listed. Call it only while settingList is true.
+        /// </summary>
+        private void SelectLastCircuit()
+        {
+            this.CircuitComboBox.SelectedItem = this.Circuits.FirstOrDefault(
+                c => c.Country == this.lastCountryName && c.Name == this.lastCircuitName);
         }
 
         private void OnCircuitComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!this.settingList && this.CircuitComboBox.SelectedItem is Circuit circuit)
             {
+                // Remember the pick first: a subscriber may replace the list.
+                this.lastCountryName = circuit.Country;
+                this.lastCircuitName = circuit.Name;
                 this.CircuitSelectionEvent?.Invoke(this, new CircuitSelectionEventArgs(circuit));
             }
         }
